The fingerprint helper can only answer "whose finger is this?". It compares the captured print against every stored print of every employee or client and takes the first row that matches. There is no way to ask the narrower question "does this finger belong to code N?", even when the operator already knows who is standing at the counter.

A one-to-one check is wanted. It should compare the captured print only with the stored prints of the given employee or client code. It should confirm that the code exists, return that row's password-authorisation value, and log progress in the history box just as identification does today. It matters for two reasons. A full-table search gets slower as the table grows. It can also stop early at some other person's row that happens to match.

Today `IdentificarDigital` is the only public way to use a captured template. It reads `fFingerDigital[fFingerQualDigital]`. If `DigitalValida()` says the slot is not blank, it loads the whole fingerprint table with `FillFuncionarios` or `FillClientes`, depending on `fUsarFuncionario`. It then walks the rows in table order and calls `VerificarDigitais` for `IMPRESSAO1` and, if that does not match, `IMPRESSAO2` of each row. At the first match it takes `Codigo` and `Senha`, turning nulls into 0, and breaks out. After that it confirms the code against the master table with `ExisteFuncionarioComCodigo` or `ExisteClienteComCodigo`.

That is a 1:N identification. When the caller already knows which code to expect, using it is wasteful and also less precise. It is wasteful because every row before the right one costs up to two library comparisons. It is less precise because the loop stops at the first row that matches. If some earlier row in table order happens to match the captured print, that row's code is returned. The expected person is never reached.

Take an example. Employee 17 sits before employee 42 in the table, and a print captured from employee 42 is also accepted by the matcher against 17's stored `IMPRESSAO1`. Under the present lines, `IdentificarDigital` sets `codigo` to 17. A caller that wanted to check 42 can only compare the out value with 42 and refuse. It has no way to ask the matcher about 42 directly. With the new method called with 42, only 42's rows are read and compared. The answer is about 42 alone.

I want a public method that takes the expected code and returns true or false, with `autSenha` as an out value just like identification. Its contract should mirror `IdentificarDigital` as closely as possible, so callers can switch between the two without surprises. It uses the same slot, the same `DigitalValida()` precondition, the same master-table confirmation and the same error check on `objMatching.ErrorCode`. Its logging follows the same shape: a progress line, then " Ok" or " Falhou" appended to it, then an indented detail line.

The row-walking loop is the part both methods need, so I pull it out into a private helper instead of copying it. The helper takes the table and returns true at the first row where either stored print matches the current slot, with that row's `Codigo` and `Senha` as out values. It initialises both to 0, so a miss leaves them at 0.

`IdentificarDigital` then calls the helper with its own `codigo` and `autSenha`. Its observable behaviour is unchanged. Before the loop both values were already 0, the loop stopped at the first match, and a miss left them at 0. The helper does exactly that. The master-table check that follows, and all the log texts, stay as they are. The comment about table order and the two comparisons per row moves into the helper's documentation, because that is now where it is true.

For the lookup itself I add two private fills, one per table, alongside `FillFuncionarios` and `FillClientes`. They select the same aliased columns but filter on the code column, `Funcionario` or `Cliente`. Keeping the aliases to `Codigo` and `Senha` means the shared helper reads all four queries the same way. The comment that says "both fill queries alias" has to be reworded to cover the filtered ones too.

The code is formatted into the SQL as an int, exactly as the existence checks already do. The text therefore holds only digits and a sign. I follow that existing pattern rather than introducing parameters, because the `DbSql` calls I can rely on in this class are `Fill(string)`, `ExecuteScalar(string)` and `TabelaExiste`.

I considered a simpler alternative that the code itself suggests. The new method could call `IdentificarDigital` and compare its `codigo` with the expected one. That keeps the full-table cost and the first-match problem described above, so it would not answer the question being asked. Another option is to load the full table and skip rows whose `Codigo` differs. That avoids the extra query but still transfers every template from the database. A filtered query is the honest form of a 1:1 check.

Now the edge cases. A code of 0 or below is never a valid employee or client, since `IdentificarDigital` treats `codigo > 0` as success. In that case the new method reads no table and reports failure. An empty or whitespace-only slot also skips the lookup, the same way identification does. A null slot still makes `DigitalValida()` throw on `Trim`, as it does for identification. I leave that alone, because changing it would be a separate concern.

When a row matches, I still compare the returned `Codigo` with the expected code. The filter should guarantee they are equal, but the comparison is cheap and keeps the method honest if the column holds a null that became 0. I then confirm the code in `TABELA_FUN` or `TABELA_CLI`, just as identification does. If the confirmation fails, or an error is reported, `autSenha` is reset to 0. A caller must never get a password-authorisation value alongside a false result.

The error check has the same caveat as in `IdentificarDigital`. `objMatching.ErrorCode` reflects the matcher's last operation. When no comparison runs, because the slot is blank, the code is non-positive or the code has no stored prints, the value seen is whatever the previous operation left. I keep that behaviour identical rather than inventing a different rule for one method. The comment on `NBioAPIERROR_NONE`, which says only `IdentificarDigital` compares against it, needs to name both methods.

For logging, the progress line reads "Verificando digital do funcionário 42..." or the cliente equivalent. It is built from the same "Funcionário"/"Cliente" choice that identification uses, lower-cased to fit mid-sentence. On success it appends " Ok" and a detail line "Digital confere". On a mismatch it appends " Falhou" and "Digital não confere com o funcionário 42". On a matcher error it logs the library's description and error code in the same format as identification. The header comment of the class also describes only identification, so it gets a sentence about the new check.

A test should pin down several cases. With a captured template that matches only code 42's `IMPRESSAO2`, the method returns true for 42 and false for any other code. `autSenha` equals 42's `Senha` on success and is 0 on failure. A code with no rows in the fingerprint table returns false without touching the master table. A code with matching prints but no row in the master table returns false with `autSenha` 0. `IdentificarDigital` must keep returning the first matching row in table order, with the same log output as before the helper existed.

@@ -4,7 +4,9 @@
  * internal slot. IdentificarDigital then reads that slot, loads the employee or the client
  * fingerprint table depending on the constructor flag, and takes the code of the first row whose
  * stored prints match. That code is confirmed against the matching master table before success is
- * reported. All of these steps share the device, extraction and matching objects held in fields.
+ * reported. When the expected code is already known, VerificarDigitalDoCodigo compares the slot only
+ * with the stored prints of that code and confirms it against the same master table.
+ * All of these steps share the device, extraction and matching objects held in fields.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Zero means no error, which is the value IdentificarDigital compares ErrorCode against.
+        /// Zero means no error, which is the value IdentificarDigital and VerificarDigitalDoCodigo
+        /// compare ErrorCode against.
         /// </summary>
         public const int NBioAPIERROR_NONE = 0;
 
@@ -181,21 +184,8 @@
                     tablela = FillClientes();
                 }
 
-                // Rows are checked in table order and the first row where either stored print
-                // matches wins; each row costs up to two library comparisons.
-                foreach (DataRow row in tablela.Rows)
-                {
-                    string impressao1 = row["IMPRESSAO1"].ToString();
-                    string impressao2 = row["IMPRESSAO2"].ToString();
-                    if (VerificarDigitais(impressao1, fFingerDigital[fFingerQualDigital]) ||
-                        VerificarDigitais(impressao2, fFingerDigital[fFingerQualDigital]))
-                    {
-                        // A null Codigo or Senha becomes 0.
-                        codigo = row.Field<int?>("Codigo").GetValueOrDefault();
-                        autSenha = row.Field<int?>("Senha").GetValueOrDefault();
-                        break;
-                    }
-                }
+                // The first row in table order where either stored print matches wins.
+                ProcurarDigital(tablela, out codigo, out autSenha);
 
                 // Verificar se realmente encontrou um registro válido
                 if (fUsarFuncionario)
@@ -245,6 +235,85 @@
         }
 
         /// <summary>
+        /// Checks the template in the current slot only against the stored prints of the given
+        /// employee or client code (chosen by the constructor flag) instead of the whole table.
+        /// Returns true only when the matcher reports no error, one of that code's rows matches and
+        /// the master table confirms the code. autSenha starts at 0, takes the Senha of the
+        /// matching row on success and is reset to 0 on any failure.
+        /// </summary>
+        public bool VerificarDigitalDoCodigo(int codigo, out int autSenha)
+        {
+            autSenha = 0;
+            var descricaoIdentificacao = fUsarFuncionario ? "Funcionário" : "Cliente";
+            LogFinger(0, 0, 0, false, string.Format("Verificando digital do {0} {1}...", descricaoIdentificacao.ToLower(), codigo));
+            var confirmado = false;
+            // A non-positive code or an empty slot reads no table, as in IdentificarDigital.
+            if (codigo > 0 && DigitalValida())
+            {
+                DataTable tabela;
+                if (fUsarFuncionario)
+                {
+                    tabela = FillFuncionarioPorCodigo(codigo);
+                }
+                else
+                {
+                    tabela = FillClientePorCodigo(codigo);
+                }
+
+                int codigoEncontrado;
+                if (ProcurarDigital(tabela, out codigoEncontrado, out autSenha) && codigoEncontrado == codigo)
+                {
+                    confirmado = fUsarFuncionario ? ExisteFuncionarioComCodigo(codigo) : ExisteClienteComCodigo(codigo);
+                }
+            }
+
+            if (objMatching.ErrorCode != 0)
+            {
+                autSenha = 0;
+                LogFinger(0, 0, 0, false, " Falhou");
+                LogFinger(1, 0, 1, false, string.Format("{0} (Erro {1})", objMatching.ErrorDescription, objMatching.ErrorCode));
+                return false;
+            }
+
+            if (confirmado)
+            {
+                LogFinger(0, 0, 0, false, " Ok");
+                LogFinger(1, 0, 1, false, "Digital confere");
+                return true;
+            }
+
+            autSenha = 0;
+            LogFinger(0, 0, 0, false, " Falhou");
+            LogFinger(1, 0, 1, false, string.Format("Digital não confere com o {0} {1}", descricaoIdentificacao.ToLower(), codigo));
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the rows in table order and returns true at the first row where either stored
+        /// print matches the template in the current slot, giving that row's Codigo and Senha (a
+        /// null becomes 0). Both out values stay 0 on a miss; each row costs up to two library
+        /// comparisons.
+        /// </summary>
+        private bool ProcurarDigital(DataTable tabela, out int codigo, out int autSenha)
+        {
+            codigo = 0;
+            autSenha = 0;
+            foreach (DataRow row in tabela.Rows)
+            {
+                string impressao1 = row["IMPRESSAO1"].ToString();
+                string impressao2 = row["IMPRESSAO2"].ToString();
+                if (VerificarDigitais(impressao1, fFingerDigital[fFingerQualDigital]) ||
+                    VerificarDigitais(impressao2, fFingerDigital[fFingerQualDigital]))
+                {
+                    codigo = row.Field<int?>("Codigo").GetValueOrDefault();
+                    autSenha = row.Field<int?>("Senha").GetValueOrDefault();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the current slot holds non-blank text; Trim is called on it directly, so the
         /// slot must not be null.
         /// </summary>
@@ -303,8 +372,8 @@
         }
 
         /// <summary>
-        /// Both fill queries alias their code and password columns to Codigo and Senha, so
-        /// IdentificarDigital reads either table the same way.
+        /// All fill queries, whole-table and by code, alias their code and password columns to
+        /// Codigo and Senha, so ProcurarDigital reads any of them the same way.
         /// </summary>
         private DataTable FillFuncionarios()
         {
@@ -322,6 +391,32 @@
             using (var db = new DbSql())
             {
                 var sql = "SELECT Cliente AS Codigo, Autorizado AS Senha, IMPRESSAO1, IMPRESSAO2 FROM TABELA_DIGITALCLI";
+                result = db.Fill(sql);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same columns as FillFuncionarios and FillClientes, limited to the rows of one code; the
+        /// code is an int, so the formatted SQL holds only digits and a sign.
+        /// </summary>
+        private DataTable FillFuncionarioPorCodigo(int idFuncionario)
+        {
+            DataTable result = null;
+            using (var db = new DbSql())
+            {
+                var sql = string.Format("SELECT Funcionario AS Codigo, QUALSENHA AS Senha, IMPRESSAO1, IMPRESSAO2 FROM TABELA_DIGITALFUN WHERE Funcionario = {0}", idFuncionario);
+                result = db.Fill(sql);
+            }
+            return result;
+        }
+
+        private DataTable FillClientePorCodigo(int idCliente)
+        {
+            DataTable result = null;
+            using (var db = new DbSql())
+            {
+                var sql = string.Format("SELECT Cliente AS Codigo, Autorizado AS Senha, IMPRESSAO1, IMPRESSAO2 FROM TABELA_DIGITALCLI WHERE Cliente = {0}", idCliente);
                 result = db.Fill(sql);
             }
             return result;
